A report's total row has to be worked out by the caller today: every cell of a total is passed in, so each report keeps its own running sums beside the rows it is already handing over. Those sums can drift from the detail lines. Let a report ask for a total row with just a label and have amounts, quantities and counts added up from the raw numbers in its detail rows. Rows nested under a detail row must not count twice, and a column that was given text must stay blank rather than show a short total. Existing calls keep working as they are.

Total is a thin wrapper today: it takes the values it is given and passes them to Row with ReportRowKind.Total. Nothing looks back at the detail rows. Row turns each value into a string through Format at once and stores only the resulting cells, so by the time a total is wanted the table holds text, not numbers. That leaves the arithmetic with whoever builds the report, who needs a separate accumulator for every numeric column and has to remember to feed it on every path that adds a row.

The information needed is present for a moment, though. Row sees the raw values, the column kinds, the row kind, the key and the parent all in one call. That makes it the natural point to collect sums, before the numbers are flattened. Parsing the formatted cells back later would be the wrong direction: it would depend on how each kind is rendered and would pick up whatever rounding the formatting applies. Keeping every raw values array until the end would also work, but a caller that reuses one array between rows would then get wrong sums, so I prefer to add as the rows come in.

I want a new method, SumTotal, rather than a different meaning for Total. Calling Total with only a label is legal today and yields a row with a label and null in every other cell, and some report may rely on exactly that. SumTotal takes the label, puts it in the first column as Heading does with its text, fills the other cells from the sums, and goes through Row like any other total. The summed numbers are therefore formatted by the same path as the details above them.

Not every numeric column can be added up. Adding rates or percentages gives a meaningless figure, and a balance column is probably a running one, where the last value matters and the sum does not. I limit the sums to Amount, Quantity and Count. A report that needs something in the remaining columns still has Total, where the caller states each value.

Take a table with a text column, an amount column and a rate column, and two details: "A", 1250.50m, 5m and "B", 749.50m, 10m. Under the present lines, Total("Total") gives the label and two null cells, and the figure 2000.00 appears only if the caller has added it up and passes it. With the new method, SumTotal("Total") passes the label, 2000.00m and null to Row, so the amount is formatted by its column's kind and the rate cell stays blank.

Strings are the awkward case. Format lets a string through untouched, so a report may mix raw numbers with pre-formatted text in the same column. If B's amount came in as the string "749.50", a sum that ignored it would show 1250.50 under two visible lines that clearly add up to more. A wrong total is worse than none, so any non-blank value that is not a raw number marks its column, and the total leaves that cell empty. Null and whitespace count as nothing there and do not block the sum. The same goes for a row that passes fewer values than there are columns.

Nesting is the other trap. Row accepts a key and a parent, so a detail can be broken down by further details beneath it. With a parent of 1000 under key "p1" and two children of 600 and 400 pointing at "p1", adding every detail row gives 2000 where 1000 is right. I remember the keys of detail rows and skip any row whose parent is among them. A skipped row's own key is remembered too, so deeper levels are covered as well. A detail under a heading's key still counts, because a heading brings no figures of its own. This relies on the parent being added before its children, and on the parent carrying the figures its children explain; I put the nesting rule in the comment.

Both the formatting and the summing now need to agree on what a raw number is. Format currently lists decimal, int, long and double in separate arms that all end in FormatNumber. I move that list into one helper returning a nullable decimal, and let Format use it in a single arm after the string and date arms. The results for those four types are the same, the cast from double included, so a NaN still throws. Any other type still falls to ToString, and in a summed column it counts as text.

The sums are held by column position in a dictionary instead of a list kept in step with the columns. T is public, so a column can reach the table without going through the builder, and a parallel list could then be too short. A missing entry also says plainly that no number was ever seen, which separates an empty column from one whose figures cancel to zero: the first stays blank, the second shows a formatted zero.

I collect the sums before the row is added to the three parallel lists, so a failure there cannot leave them at different lengths. The one new way to fail is a sum beyond the range of decimal, which no realistic report reaches. Total rows are not collected, so calling SumTotal twice gives the same figures twice, and a call halfway down gives the total so far without disturbing the final one.

Tests should pin down the plain sum across int, long, double and decimal, the blank rate, percent and balance cells, and the column blanked by one string. They should also cover the parent with children and grandchildren, details under a keyed heading, and repeated calls. One more should confirm that Total with only a label still leaves its other cells null, since that is the behaviour existing reports get today.

@@ -18,6 +18,14 @@
     /// The table is filled in place. Done returns this same instance.
     /// </summary>
     public ReportTable T { get; }
+
+    // Running sums of the raw numbers in detail rows, by column position. A column with no entry has
+    // had no raw number yet.
+    private readonly Dictionary<int, decimal> _sums = new();
+    // Columns that were given text in a detail row, so their sum would be short.
+    private readonly HashSet<int> _unsummable = new();
+    // Keys of detail rows and of everything nested under them.
+    private readonly HashSet<string> _summedKeys = new();
 
     public TB(string title) => T = new ReportTable { Title = title, IsLayout = true };
 
@@ -50,7 +58,8 @@
 
     /// <summary>Add one row. Values are pre-formatted strings (pass the Fmt class to keep units &
     /// formatting consistent across an entire report). Pass an <see cref="object"/> for a raw number
-    /// and it is formatted by the column's kind.</summary>
+    /// and it is formatted by the column's kind. Raw numbers in detail rows also feed
+    /// <see cref="SumTotal"/>; pre-formatted strings cannot.</summary>
     public TB Row(object?[] values, ReportRowKind kind = ReportRowKind.Detail, int level = 0,
                   ReportRowMetadata? meta = null, string? key = null, string? parent = null, bool alert = false)
     {
@@ -59,6 +68,8 @@
         var cells = new string?[T.Columns.Count];
         for (var i = 0; i < cells.Length; i++)
             cells[i] = i < values.Length ? Format(values[i], T.Columns[i].Kind) : null;
+
+        AddToSums(values, kind, key, parent);
 
         // Rows, RowMetadata and RowInfo are parallel lists, so each Add must happen on all three
         // together.
@@ -70,6 +81,24 @@
 
     public TB Detail(params object?[] values) => Row(values);
     public TB Total(params object?[] values) => Row(values, ReportRowKind.Total);
+
+    /// <summary>
+    /// Adds a total row worked out from the detail rows so far, with the label in the first column.
+    /// Only Amount, Quantity and Count columns are summed. A column stays blank when it had no raw
+    /// number, or when any detail row gave it text.
+    /// </summary>
+    public TB SumTotal(string label = "Total")
+    {
+        var values = new object?[T.Columns.Count];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (_sums.TryGetValue(i, out var sum) && !_unsummable.Contains(i))
+                values[i] = sum;
+        }
+        if (values.Length > 0) values[0] = label;
+        return Row(values, ReportRowKind.Total);
+    }
+
     /// <summary>
     /// The heading text lands in the first column only, and the remaining cells are null.
     /// </summary>
@@ -81,6 +110,39 @@
     public ReportTable Done(string? note = null) { T.Note = note; return T; }
 
     /// <summary>
+    /// Collects one row for <see cref="SumTotal"/>. Only detail rows count, and a row nested under a
+    /// detail row is taken as already included in it. The parent must be added before its children.
+    /// </summary>
+    private void AddToSums(object?[] values, ReportRowKind kind, string? key, string? parent)
+    {
+        var covered = parent is not null && _summedKeys.Contains(parent);
+        if (key is not null && (covered || kind == ReportRowKind.Detail)) _summedKeys.Add(key);
+        if (covered || kind != ReportRowKind.Detail) return;
+
+        var count = Math.Min(values.Length, T.Columns.Count);
+        for (var i = 0; i < count; i++)
+        {
+            if (!IsSummable(T.Columns[i].Kind)) continue;
+            if (Number(values[i]) is { } n) _sums[i] = _sums.GetValueOrDefault(i) + n;
+            else if (!string.IsNullOrWhiteSpace(values[i]?.ToString())) _unsummable.Add(i);
+        }
+    }
+
+    // Rates, percentages and balances do not add up down a column.
+    private static bool IsSummable(ColumnKind kind) =>
+        kind is ColumnKind.Amount or ColumnKind.Quantity or ColumnKind.Count;
+
+    /// <summary>The value as a raw number, or null when it is anything else.</summary>
+    private static decimal? Number(object? v) => v switch
+    {
+        decimal d => d,
+        int i => i,
+        long l => l,
+        double d => (decimal)d,
+        _ => null,
+    };
+
+    /// <summary>
     /// Strings pass through untouched, so a pre-formatted value skips the column's kind. A NaN or
     /// infinite double throws when cast to decimal.
     /// </summary>
@@ -89,10 +151,7 @@
         null => null,
         string s => s,
         DateOnly d => Fmt.Date(d),
-        decimal d => FormatNumber(d, kind),
-        int i => FormatNumber(i, kind),
-        long l => FormatNumber(l, kind),
-        double d => FormatNumber((decimal)d, kind),
+        _ when Number(v) is { } n => FormatNumber(n, kind),
         _ => v.ToString(),
     };
 
